The character translation table for extended Code39 is spelled out as one assignment per ASCII character. Most of those assignments follow a simple pattern: consecutive characters map to consecutive symbols behind the same prefix, or a block of characters maps to itself. With well over a hundred near-identical lines, a single wrong letter would be hard to spot in review and would silently yield a wrong barcode. Express each regular block as the rule it follows, leaving only the real exceptions written individually. Every character must keep exactly the symbol sequence it has today.

The table setup in Initialize assigns codingTable one key at a time. From '\x01' to '\x1f', from '!' to '9', from ';' to '?', and on through the letters and the last few codes up to '\x7f', each line repeats the same shape: index a character, allocate a char array, put one or two symbols in it. Only the key and the last symbol move from line to line, and they move in step.

The comments above these blocks already state the rules. They say that the control codes become '$' followed by the letter at the same position, that the punctuation from '!' to '/' becomes '/' plus A to O in order, and that each lowercase letter becomes '+' followed by its uppercase form. The code beneath each comment is that sentence unrolled by hand. The weakness is that the rule lives only in prose, while the thing that executes is a long list that a reader has to compare against it.

That matters here more than in most tables. If one entry in the lowercase block read '+', 'R' for 'q', nothing would fail to compile and nothing would throw. The barcode would simply carry a different character. A slip of that kind is easy to make in twenty-six near-identical lines and easy to miss when reading them, so I want the regular parts stated once each as a start, an end, a prefix and a first symbol.

Before collapsing anything I check that the blocks really are regular. The codes 0x01 to 0x1a are 26 keys running over A to Z behind '$', and 0x1b to 0x1f are five keys over A to E behind '%'. The punctuation is contiguous in ASCII from '!' at 0x21 to '/' at 0x2f, fifteen keys matching A to O. The semicolon to the question mark gives F to J, the opening bracket to the underscore gives K to O, and the opening brace to 0x7f gives P to T, all five long and all behind '%'. Both alphabets are contiguous as well.

The exceptions are just as clear. '\x00' maps to "%U", the colon to "/Z", the at sign to "%V" and the backtick to "%W", while space stands alone as itself. None of these continues the block next to it, which the comment on the colon says outright. They stay as individual assignments, and with the blocks reduced to one line each, the irregular entries become the ones that stand out, which is where a reader's attention belongs.

So I add a small private method, MapRange, taking the first and last character, a prefix and the symbol that the first character receives. It walks the characters inclusively, offsets the symbol by the distance from the first character, and stores the prefix plus that symbol as a char array. Initialize then calls it once for each regular block, in the same position where the block stands now, so the order in which the table is filled is preserved as well.

The alternative I consider first is a string or an array of 128 sequences indexed by character code. It would be compact, but it keeps the real problem: every pair would still be typed by hand, only packed more tightly, and a misplaced entry would shift everything after it. Another option is to compute the sequence when the text is expanded and drop the table altogether. That would reach into how the expansion works for no benefit, since the table itself is a sound structure and only its construction is tedious.

Digits and uppercase letters need no prefix, because each is its own symbol. I could write a second method for them, but they fit the same walk: with nothing in front, '0' starting at symbol '0' gives '0' to '9', and 'A' starting at 'A' gives the alphabet. Taking the prefix as a string rather than a char makes this possible, and passing string.Empty at the two call sites says plainly that no prefix applies. One method with one rule seems better to me than two that differ only in array length.

Taking 'q' as an example, the present line stores '+' and 'Q'. Under the new call for 'a' to 'z', 'q' is 16 places past 'a', and 16 places past 'A' is 'Q', so the stored array is again '+', 'Q'. For the digit '7' the present line stores the single symbol '7'; the range from '0' offsets by 7 from '0' and, with an empty prefix, stores an array of length one holding '7'. The array length matters as much as the contents, since a stray second element would add a symbol to the barcode.

The ends of the ranges are where an off-by-one would hide. The last key, '\x7f', is four places past the opening brace, and four places past 'P' is 'T', which is what the explicit line stores today. Likewise '/' is fourteen places past '!', landing on 'O', and '\x1a' is twenty-five past '\x01', landing on 'Z'. The comparison is inclusive at the top, so each closing character gets its entry, and the neighbouring exceptions such as the colon and the backtick lie outside every range and are not overwritten.

The key type deserves care. The present code indexes the table with char literals, and the table probably holds its keys as objects, in which case an int key with the same numeric value would not match a char lookup. For that reason the loop variable is declared as char rather than int, and only the computed symbol needs a cast back from int arithmetic. Incrementing a char would be a trap only if the last character were the highest possible char value, and the highest value used here is 0x7f.

Each present entry owns a freshly allocated array, and ToCharArray also returns a new array for every character, so no two keys end up sharing one. The concatenation creates a short-lived string per entry, which is a negligible cost for fewer than 128 entries. MapRange writes to the same field that the '\x00' line already indexes just before the first range, so it needs nothing set up that is not in place at that point.

Nothing else has to move with this. The method is private, the result of Initialize is the same set of keys with the same sequences, and no public or protected signature is touched. The comments over each block remain accurate, because they describe the mapping rather than the way it is written, and they now read as an explanation of the call that follows them. The new method gets a summary of its own in the same documentation style, including what an empty prefix means.

A test should pin down the whole mapping rather than a sample, since it is small and finite: for every code from 0x00 to 0x7f, compare the expansion with a literal expected sequence, written independently of the range arithmetic. The cases to look at most closely are the first and last character of each block and the exceptions beside them, such as '/', '0', '9', ':', ';', '?', '@', 'Z', '[', '_', '`', 'a', 'z', '{' and 0x7f. The expansion method is protected, so such a test probably goes through a small derived class.

@@ -92,143 +92,42 @@
             // the same position, so 0x01 gives "$A" and 0x1A gives "$Z". Codes 0x1B to 0x1F
             // continue with "%A" through "%E".
             codingTable['\x00'] = new char[] { '%', 'U' };
-			codingTable['\x01'] = new char[] { '$', 'A' };
-            codingTable['\x02'] = new char[] { '$', 'B' };
-			codingTable['\x03'] = new char[] { '$', 'C' };
-            codingTable['\x04'] = new char[] { '$', 'D' };
-			codingTable['\x05'] = new char[] { '$', 'E' };
-            codingTable['\x06'] = new char[] { '$', 'F' };
-			codingTable['\x07'] = new char[] { '$', 'G' };
-            codingTable['\x08'] = new char[] { '$', 'H' };
-			codingTable['\x09'] = new char[] { '$', 'I' };
-            codingTable['\x0a'] = new char[] { '$', 'J' };
-			codingTable['\x0b'] = new char[] { '$', 'K' };
-			codingTable['\x0c'] = new char[] { '$', 'L' };
-			codingTable['\x0d'] = new char[] { '$', 'M' };
-			codingTable['\x0e'] = new char[] { '$', 'N' };
-			codingTable['\x0f'] = new char[] { '$', 'O' };
-            codingTable['\x10'] = new char[] { '$', 'P' };
-			codingTable['\x11'] = new char[] { '$', 'Q' };
-			codingTable['\x12'] = new char[] { '$', 'R' };
-			codingTable['\x13'] = new char[] { '$', 'S' };
-			codingTable['\x14'] = new char[] { '$', 'T' };
-			codingTable['\x15'] = new char[] { '$', 'U' };
-			codingTable['\x16'] = new char[] { '$', 'V' };
-			codingTable['\x17'] = new char[] { '$', 'W' };
-			codingTable['\x18'] = new char[] { '$', 'X' };
-			codingTable['\x19'] = new char[] { '$', 'Y' };
-			codingTable['\x1a'] = new char[] { '$', 'Z' };
-			codingTable['\x1b'] = new char[] { '%', 'A' };
-            codingTable['\x1c'] = new char[] { '%', 'B' };
-			codingTable['\x1d'] = new char[] { '%', 'C' };
-			codingTable['\x1e'] = new char[] { '%', 'D' };
-			codingTable['\x1f'] = new char[] { '%', 'E' };
+			MapRange('\x01', '\x1a', "$", 'A');
+			MapRange('\x1b', '\x1f', "%", 'A');
             // Space maps to itself as a single symbol, as do the digits and uppercase letters
             // below.
             codingTable[' '] = new char[] { ' '};
 			// The punctuation from '!' to '/' becomes '/' plus A to O in order, so '!' gives "/A"
 			// and '/' gives "/O".
-			codingTable['!'] = new char[] { '/', 'A' };
-			codingTable['\"'] = new char[] { '/', 'B' };
-			codingTable['#'] = new char[] { '/', 'C' };
-			codingTable['$'] = new char[] { '/', 'D' };
-            codingTable['%'] = new char[] { '/', 'E' };
-			codingTable['&'] = new char[] { '/', 'F' };
-			codingTable['\''] = new char[] { '/', 'G' };
-			codingTable['('] = new char[] { '/', 'H' };
-			codingTable[')'] = new char[] { '/', 'I' };
-			codingTable['*'] = new char[] { '/', 'J' };
-			codingTable['+'] = new char[] { '/', 'K' };
-			codingTable[','] = new char[] { '/', 'L' };
-			codingTable['-'] = new char[] { '/', 'M' };
-			codingTable['.'] = new char[] { '/', 'N' };
-			codingTable['/'] = new char[] { '/', 'O' };
-			codingTable['0'] = new char[] { '0' };
-			codingTable['1'] = new char[] { '1' };
-			codingTable['2'] = new char[] { '2' };
-			codingTable['3'] = new char[] { '3' };
-			codingTable['4'] = new char[] { '4' };
-			codingTable['5'] = new char[] { '5' };
-			codingTable['6'] = new char[] { '6' };
-			codingTable['7'] = new char[] { '7' };
-			codingTable['8'] = new char[] { '8' };
-			codingTable['9'] = new char[] { '9' };
+			MapRange('!', '/', "/", 'A');
+			MapRange('0', '9', string.Empty, '0');
 			// ':' breaks the run of '/' codes by using "/Z". ';' to '?' then become "%F" to "%J",
 			// and '@' becomes "%V".
 			codingTable[':'] = new char[] { '/', 'Z' };
-			codingTable[';'] = new char[] { '%', 'F' };
-			codingTable['<'] = new char[] { '%', 'G' };
-			codingTable['='] = new char[] { '%', 'H' };
-			codingTable['>'] = new char[] { '%', 'I' };
-			codingTable['?'] = new char[] { '%', 'J' };
+			MapRange(';', '?', "%", 'F');
             codingTable['@'] = new char[] { '%', 'V' };
 			// Uppercase letters are already in the base set, so each one is its own single symbol.
-			codingTable['A'] = new char[] { 'A' };
-			codingTable['B'] = new char[] { 'B' };
-			codingTable['C'] = new char[] { 'C' };
-			codingTable['D'] = new char[] { 'D' };
-			codingTable['E'] = new char[] { 'E' };
-			codingTable['F'] = new char[] { 'F' };
-			codingTable['G'] = new char[] { 'G' };
-			codingTable['H'] = new char[] { 'H' };
-			codingTable['I'] = new char[] { 'I' };
-			codingTable['J'] = new char[] { 'J' };
-			codingTable['K'] = new char[] { 'K' };
-			codingTable['L'] = new char[] { 'L' };
-			codingTable['M'] = new char[] { 'M' };
-			codingTable['N'] = new char[] { 'N' };
-			codingTable['O'] = new char[] { 'O' };
-			codingTable['P'] = new char[] { 'P' };
-			codingTable['Q'] = new char[] { 'Q' };
-			codingTable['R'] = new char[] { 'R' };
-			codingTable['S'] = new char[] { 'S' };
-			codingTable['T'] = new char[] { 'T' };
-			codingTable['U'] = new char[] { 'U' };
-			codingTable['V'] = new char[] { 'V' };
-			codingTable['W'] = new char[] { 'W' };
-			codingTable['X'] = new char[] { 'X' };
-			codingTable['Y'] = new char[] { 'Y' };
-			codingTable['Z'] = new char[] { 'Z' };
+			MapRange('A', 'Z', string.Empty, 'A');
 			// '[' to '_' become "%K" to "%O", and '`' becomes "%W".
-			codingTable['['] = new char[] { '%', 'K' };
-			codingTable['\\'] = new char[] { '%', 'L' };
-			codingTable[']'] = new char[] { '%', 'M' };
-			codingTable['^'] = new char[] { '%', 'N' };
-			codingTable['_'] = new char[] { '%', 'O' };
+			MapRange('[', '_', "%", 'K');
 			codingTable['`'] = new char[] { '%', 'W' };
 			// Each lowercase letter becomes '+' followed by its uppercase form, so 'q' gives "+Q".
-			codingTable['a'] = new char[] { '+', 'A' };
-			codingTable['b'] = new char[] { '+', 'B' };
-			codingTable['c'] = new char[] { '+', 'C' };
-			codingTable['d'] = new char[] { '+', 'D' };
-			codingTable['e'] = new char[] { '+', 'E' };
-			codingTable['f'] = new char[] { '+', 'F' };
-			codingTable['g'] = new char[] { '+', 'G' };
-			codingTable['h'] = new char[] { '+', 'H' };
-			codingTable['i'] = new char[] { '+', 'I' };
-			codingTable['j'] = new char[] { '+', 'J' };
-			codingTable['k'] = new char[] { '+', 'K' };
-			codingTable['l'] = new char[] { '+', 'L' };
-			codingTable['m'] = new char[] { '+', 'M' };
-			codingTable['n'] = new char[] { '+', 'N' };
-			codingTable['o'] = new char[] { '+', 'O' };
-			codingTable['p'] = new char[] { '+', 'P' };
-			codingTable['q'] = new char[] { '+', 'Q' };
-			codingTable['r'] = new char[] { '+', 'R' };
-			codingTable['s'] = new char[] { '+', 'S' };
-			codingTable['t'] = new char[] { '+', 'T' };
-			codingTable['u'] = new char[] { '+', 'U' };
-			codingTable['v'] = new char[] { '+', 'V' };
-			codingTable['w'] = new char[] { '+', 'W' };
-			codingTable['x'] = new char[] { '+', 'X' };
-			codingTable['y'] = new char[] { '+', 'Y' };
-			codingTable['z'] = new char[] { '+', 'Z' };
+			MapRange('a', 'z', "+", 'A');
 			// '{', '|', '}', '~' and 0x7F become "%P" through "%T".
-			codingTable['{'] = new char[] { '%', 'P' };
-			codingTable['|'] = new char[] { '%', 'Q' };
-			codingTable['}'] = new char[] { '%', 'R' };
-			codingTable['~'] = new char[] { '%', 'S' };
-			codingTable['\x7f'] = new char[] { '%', 'T' };
+			MapRange('{', '\x7f', "%", 'P');
+        }
+
+        /// <summary>
+        /// Maps every character from first to last, both included, to prefix followed by the symbol
+        /// at the same distance from firstSymbol. An empty prefix gives a single symbol.
+        /// </summary>
+        private void MapRange(char first, char last, string prefix, char firstSymbol)
+        {
+            for (char c = first; c <= last; c++)
+            {
+                char symbol = (char)(firstSymbol + (c - first));
+                codingTable[c] = (prefix + symbol).ToCharArray();
+            }
         }
 
         /// <summary>
